The candidate group pop-up does not fit the list it is given. Its width follows only the first group, so a longer group further down has no room for all its cards. A single candidate gets a taller panel than two do. The scroll position is never reset, so a long list can open part-way down while the player is on a countdown.

The panel should be wide enough for the longest group, only as tall as its rows need up to today's maximum, and always open at the first row. Lists that fit should not scroll. Sizes for two or more groups whose first is the longest should stay as they are.

The pop-up offers several readings of the same play, and the player has to compare rows and tap one. Its usefulness depends on every row being readable as soon as it appears. ResizeView decides how much of the list can be seen, and it looks at very little of the list when it does so.

The width is the clearest fault. ResizeView reads allCardGroup[0].CardList.Count and nothing else: up to 9 cards gives 377, and each card beyond that adds 30.5. The other groups never enter the calculation. That is right only when the first group happens to be at least as long as the rest or no group has more than 9 cards, and nothing in the method requires either of the list.

Take two groups, the first with 5 cards and the second with 12. The present lines see 5, choose 377 and leave the second row three cards short of the room the method itself would grant it. If the same two groups arrive in the opposite order, the width is 377 plus 3 times 30.5, which is 468.5. The same content gets two different panels depending on order. Taking the longest group gives 468.5 both ways.

The height has a quieter fault. Two groups give 218, three give 290, and everything else falls into the last branch and gets 300. That branch is clearly meant for four or more, where the list is expected to scroll, but a count of one lands there too. A single candidate therefore sits in a panel taller than the one used for three.

The existing numbers already suggest the rule. Going from two rows to three adds 72, so one row costs 72, and a single row needs 146. Four rows would need 362, which is over 300, so the last branch is really a ceiling. Writing the height as 146 plus 72 for each further row, capped at 300, gives 218, 290 and 300 for two, three and four groups, exactly as now, and changes only the single-group case.

I could instead add a branch for a count of one and leave the chain alone. That would fix the visible symptom, but the relation between the numbers would stay implicit, and I need that relation again to decide whether a list overflows. With the needed height in one helper, both the size and the scroll decision come from the same figure and cannot drift apart.

Another route is to measure the laid-out content and size the panel from that. It sounds more general, but it depends on how the prefab's layout components are configured, and it would probably shift the sizes for two and three rows slightly. The current figures look hand-tuned, so I prefer to keep them and name them as constants.

The third issue is scrolling. Nothing in the sizing code or at the end of SetAllCandidateGroups touches the scroll position, and rows are hidden and reused rather than rebuilt. If a player drags a five-row list to the bottom and another five-row list is shown later, the content can still be where it was left, with the first rows above the visible area. The table starts the clock's countdown right after handing over the groups, so time spent scrolling back comes out of the player's turn.

The reset has to run after the loop, not next to ResizeView. The normalized position of a ScrollRect is relative to the content's height, which is settled only once the right rows are active and filled. By then the panel itself has also been activated. Assigning verticalNormalizedPosition makes the ScrollRect bring its layout up to date first, so a value of 1 puts the first row at the top for the new list and not for the old one. StopMovement comes before it, so leftover inertia does not carry the list away again if new groups arrive while the panel is still open.

Once the needed height is known, it also answers whether the list should move at all. For one to three rows the need is 146, 218 or 290, all under 300, so the panel is as tall as its rows and dragging can only pull them out of place. For four rows the need is 362 and scrolling must work. I set vertical from that comparison on every call, because the same panel is reused: a short list after a long one must lock, and a long list after a short one must unlock.

The ScrollRect is fetched in Init from the ScrollView node. Given that node's name and its Viewport child, the component is almost certainly there, but that is an inference about the prefab. If it is missing, the scroll step simply returns and the sizing still works, which is better than failing to show the candidates. The type is written as UnityEngine.UI.ScrollRect, in the same qualified way as the Button field, to stay clear of the DDZ.UI namespace.

An empty list is worth a thought, since the method's comment says at least one group is expected. Today the sizing fails on index 0 before the panel is activated. The search for the longest group also starts from index 0, and the width is worked out first inside ResizeView, so an empty list still fails at the same stage and never leaves an empty pop-up on screen. I keep that contract and only correct the comment's explanation of it.

For callers, SetAllCandidateGroups keeps its signature, and the order of the rows does not change, because the longest group is only measured and nothing is sorted. What does need a look in the running game is the single-row panel: the clock hangs under the scroll view, so its position at a height of 146 depends on anchors set in the prefab and still has to be checked.

A test should pin the sizes first: one group of 5 cards gives 377 by 146, two give 377 by 218, three give 377 by 290, and four or more give a height of 300. It should then check that groups of 5 and 12 cards give a width of 468.5 in either order. For scrolling, it should show five groups, move to the bottom, show five again and expect the top. A following list of two should have vertical off, and a list of four after that should have it on again.

@@ -1,8 +1,9 @@
 /*
  * Shows a pop-up list of candidate card groups, one tappable row per group, and reports the tapped
  * row's index through EventCenter. SetAllCandidateGroups sizes the scroll view from the group
- * count and the first group's length. It then fills rows and cards by cloning hidden templates
- * found in Init, reusing earlier clones and hiding any extras. Each row is named by its index so
+ * count and the longest group's length. It then fills rows and cards by cloning hidden templates
+ * found in Init, reusing earlier clones and hiding any extras. Last, it scrolls back to the first
+ * row, and allows scrolling only when the rows overflow the view. Each row is named by its index so
  * the click handler can read it back from the button name. Tapping the panel's own button hides it
  * without sending any event.
  */
@@ -19,12 +20,35 @@
 {
     public class GuanEggSelectDiverseOutCard : MonoBehaviour
     {
+        /// <summary>
+        /// View height that shows exactly one row, margins included.
+        /// </summary>
+        private const float SingleRowHeight = 146f;
+        /// <summary>
+        /// Height added by every row after the first.
+        /// </summary>
+        private const float RowStep = 72f;
+        /// <summary>
+        /// The view never grows beyond this height. Lists that need more have to scroll.
+        /// </summary>
+        private const float MaxViewHeight = 300f;
+        /// <summary>
+        /// View width for groups of up to CardsInMinWidth cards.
+        /// </summary>
+        private const float MinViewWidth = 377f;
+        private const int CardsInMinWidth = 9;
+        /// <summary>
+        /// Width added by every card beyond CardsInMinWidth.
+        /// </summary>
+        private const float ExtraCardWidth = 30.5f;
+
         public UI.TableClock tableClock;
         public UnityEngine.UI.Button _closeBtn;
         private Transform _scrollView;
         private Transform _cardPrefab;
         private Transform _groupParentPref;
         private Transform _verticalGroup;
+        private UnityEngine.UI.ScrollRect _scrollRect;
         /// <summary>
         /// Row pool indexed like the candidate list. Rows are created on demand and only ever
         /// hidden, never destroyed.
@@ -35,6 +59,7 @@
         {
 
             _scrollView = transform.Find("ScrollView");
+            _scrollRect = _scrollView.GetComponent<UnityEngine.UI.ScrollRect>();
             _cardPrefab = _scrollView.Find("GuanEggCardPrefab");
             // Templates are hidden so that only their clones show.
             _cardPrefab.SetTransActive(false);
@@ -51,8 +76,9 @@
             this.tableClock.SetDecoration(1001);
         }
         /// <summary>
-        /// Expects at least one group, because ResizeView reads the first. With 2 pooled rows and 4
-        /// groups, rows 2 and 3 are created. With 1 group, rows from index 1 onward are hidden.
+        /// Expects at least one group, because ResizeView starts its search for the longest group
+        /// at the first. With 2 pooled rows and 4 groups, rows 2 and 3 are created. With 1 group,
+        /// rows from index 1 onward are hidden. The list always opens at its first row.
         /// </summary>
         public void SetAllCandidateGroups(List<EggCardGroup> allCardGroup)
         {
@@ -82,47 +108,51 @@
                     verticalGroup.gameObject.SetActive(false);
                 }
             }
-        }
-
-
-
-        /// <summary>
-        /// Height is 218 for 2 groups, 290 for 3, and 300 for any other count. Width depends only
-        /// on the first group: up to 9 cards gives 377, and each extra card adds 30.5, so 12 cards
-        /// give 377 + 3 × 30.5 = 468.5.
+            // Only now are the right rows active, so the content height matches the new list.
+            ScrollToFirstRow(allCardGroup.Count);
+        }
+
+        /// <summary>
+        /// Fits the scroll view to the whole list: as wide as the longest group needs, and as tall
+        /// as the rows need up to MaxViewHeight.
         /// </summary>
         private void ResizeView(List<EggCardGroup> allCardGroup)
         {
-            int baseHeight = 218;
-            if (allCardGroup.Count == 2)
-            {
-
-                baseHeight = 218;
-            }
-            else if (allCardGroup.Count == 3)
-            {
-
-                baseHeight = 290;
-            }
-            else
-            {
-
-                baseHeight = 300;
-            }
-
-
-            float sizeX = 0;
-            if (allCardGroup[0].CardList.Count <= 9)
-            {
-
-                sizeX = 377;
-            }
-            else
-            {
-
-                sizeX = 377 + (allCardGroup[0].CardList.Count - 9) * 30.5f;
-            }
-            _scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, baseHeight);
+            float sizeX = GetViewWidth(GetLongestGroupSize(allCardGroup));
+            float sizeY = Mathf.Min(GetRowsHeight(allCardGroup.Count), MaxViewHeight);
+            _scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeX, sizeY);
+        }
+
+        /// <summary>
+        /// Card count of the longest group, wherever it stands in the list.
+        /// </summary>
+        private static int GetLongestGroupSize(List<EggCardGroup> allCardGroup)
+        {
+            int longest = allCardGroup[0].CardList.Count;
+            for (int i = 1; i < allCardGroup.Count; ++i)
+            {
+                longest = Mathf.Max(longest, allCardGroup[i].CardList.Count);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Up to 9 cards gives 377, and each extra card adds 30.5, so 12 cards give
+        /// 377 + 3 × 30.5 = 468.5.
+        /// </summary>
+        private static float GetViewWidth(int cardCount)
+        {
+            int extraCards = Mathf.Max(cardCount - CardsInMinWidth, 0);
+            return MinViewWidth + extraCards * ExtraCardWidth;
+        }
+
+        /// <summary>
+        /// Height needed to show every row without scrolling: 146 for 1 group, 218 for 2, 290 for 3
+        /// and 362 for 4. The result is not capped, so it also tells whether the list overflows.
+        /// </summary>
+        private static float GetRowsHeight(int groupCount)
+        {
+            return SingleRowHeight + (groupCount - 1) * RowStep;
         }
 
         private Transform CreateOneGroup(int index)
@@ -180,6 +210,23 @@
         }
 
         /// <summary>
+        /// Puts the first row at the top, whatever position an earlier list was left in. Scrolling
+        /// stays on only for lists that need more than MaxViewHeight, which means 4 groups or more.
+        /// </summary>
+        private void ScrollToFirstRow(int groupCount)
+        {
+            if (_scrollRect == null)
+            {
+                return;
+            }
+            // Drop leftover inertia first, or it would carry the list away from the top again.
+            _scrollRect.StopMovement();
+            _scrollRect.verticalNormalizedPosition = 1f;
+            // Set on every call, because the same view serves short and long lists in turn.
+            _scrollRect.vertical = GetRowsHeight(groupCount) > MaxViewHeight;
+        }
+
+        /// <summary>
         /// Hides the panel, then sends the row index. That index matches the position in the list
         /// last passed to SetAllCandidateGroups.
         /// </summary>
